When the check box host cannot connect to the events of its control, it swallows the exception and carries on. The application then shows a check box whose clicks, keys and mouse events never arrive, with no way to tell why. A form that embeds the control needs to ask whether the events are currently connected, to read the exception that prevented the connection, and to be told when a connection attempt has finished or an existing connection has ended. A failed connection must still not throw out of the host, and the existing events must keep working as they do.

The host goes through three overrides. AttachInterfaces casts the result of GetOcx to ICheckBox and stores it in ocx, CreateSink uses ocx to build the connection point cookie, and DetachSink disconnects that cookie. Each one wraps its work in a try with an empty catch. That keeps a form alive when the control misbehaves, but it also throws away the only evidence of what went wrong.

The damage is silent because everything else looks normal. The multicaster calls methods such as parent.RaiseOnClickEvent, but those calls only happen once the cookie has connected it to the control. Without the cookie, ClickEvent and its siblings can be subscribed to and simply never fire. From the application's side that looks the same as a user who has not clicked yet.

I do not want to let the exceptions escape. The catches are deliberate, and a form that tolerates a dead check box today would start failing while the control is being created. Asking each form to cast GetOcx itself is no answer either: it would repeat this class's work and still say nothing about the connection point. The class already holds the facts, so it should publish them: a read-only EventsConnected, a read-only EventConnectionError, and an EventConnectionChanged event.

For the connected state I use the cookie itself rather than a separate flag. It is assigned only if its constructor returns, so a non-null cookie means that the connection was made. What is missing is the other end: DetachSink calls Disconnect but leaves the field pointing at the used cookie. EventsConnected would then stay true after a disconnect, so DetachSink has to clear the field. The comment on the field also has to describe that wider meaning of null.

The error needs more care, because one failure can surface in two places. If the control does not support ICheckBox, the cast in AttachInterfaces throws, and ocx keeps its initial null on a first creation. CreateSink then passes null to the cookie constructor, which throws a second exception about the missing connection point source. That second message is a symptom. I therefore keep the exception from AttachInterfaces in attachError and let CreateSink report it in preference to its own, and AttachInterfaces resets it to null when the cast succeeds.

Take that failing cast as the first example. Under the present code the InvalidCastException disappears in AttachInterfaces, the next exception disappears in CreateSink, and the caller is left with a null cookie it has no means of seeing. Under the new code EventsConnected is false, EventConnectionError returns the InvalidCastException from the cast, and EventConnectionChanged fires once for the attempt. Nothing is thrown out of either override by the failure itself.

The second example is a control that passes the cast and connects. Today the cookie is set and nobody is told. Afterwards EventsConnected is true, EventConnectionError is null, and the notification fires once. When DetachSink later runs, the cookie is disconnected and cleared, EventsConnected becomes false, and the notification fires again. The error stays null, because an ordinary disconnect is not a failed attempt.

There is a middle case as well: the cast succeeds but the connection does not, for instance because the control offers no connection point for _CheckBoxEvents. GetOcx returning null belongs here too, since casting null to an interface does not throw. In both situations attachError is null, so CreateSink falls back to the exception it caught itself, which is then the best account available. A later successful attempt sets connectError back to null, so an old failure does not linger beside a working connection.

A property alone would leave a form guessing when to look, since the control is probably created some time after the host object is constructed. That is why I want the notification, and why it also fires after a failed attempt: a form that only heard about success would have to infer failure from silence, which is the present problem again. In DetachSink I raise it only if a cookie existed beforehand, so tearing down a host that never connected does not announce an end to something that never began.

The notification is raised after the try blocks, not inside them. Inside CreateSink's try, an exception from a subscriber would be caught and recorded as a connection failure even though the cookie was fine. Outside, this class neither hides the handler's mistake nor misfiles it. The price is that a throwing handler propagates into the base class that called the override, so handlers should be modest. In DetachSink the field is already cleared by then, so a handler reading EventsConnected sees the new state.

Both properties are runtime status, so I mark them Browsable(false) and hide them from designer serialization. The raising method follows the pattern of the existing RaiseOn methods with their null check, but it is private and takes no arguments, as only this class calls it. The existing events and the internal methods the multicaster relies on keep their signatures. The comment in CreateSink that says the catch hides the failure has to change, because the failure is now recorded there.

A test should pin down four things, probably through a small subclass that can drive the protected overrides. A failed cast yields the cast's exception rather than the later one. A successful attempt leaves the error null and EventsConnected true. Detaching turns EventsConnected false and notifies exactly once, while a second detach stays quiet and still does not throw, because the null cookie is covered by the existing catch. Finally, a handler that throws during a successful connection must leave EventConnectionError null.

@@ -3,7 +3,8 @@
  * connection point into .NET events. AttachInterfaces casts the created control to ICheckBox.
  * CreateSink uses that reference to connect an AxCheckBoxEventMulticaster, and DetachSink
  * disconnects it with the saved cookie. The multicaster builds an event object for each call and
- * hands it to the matching RaiseOn method here.
+ * hands it to the matching RaiseOn method here. EventsConnected, EventConnectionError and
+ * EventConnectionChanged tell the application how connecting to the control's events went.
  */
 namespace NationalInstruments.TestStand.Interop.UI.Ax
 {
@@ -23,14 +24,48 @@
 		private ICheckBox ocx = null;
 		private AxCheckBoxEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// Stays null if CreateSink failed. The swallowed exception in DetachSink covers that case.
+		/// Null until CreateSink succeeds, and null again after DetachSink. The swallowed exception
+		/// in DetachSink covers a call that finds no cookie.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The exception AttachInterfaces caught, or null if its last cast succeeded.
+		/// </summary>
+		private Exception attachError = null;
+		private Exception connectError = null;
 
 		public AxCheckBox() : base("0d3bb107-b7b8-4a4c-94e3-530d3dc7daec")
 		{
 		}
 
+		/// <summary>
+		/// True while this host is connected to the events of the control. While it is false, the
+		/// control's clicks, keys and mouse events do not reach the handlers subscribed here.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the last attempt to connect fail, or null if that attempt
+		/// succeeded or none was made yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventConnectionError
+		{
+			get
+			{
+				return connectError;
+			}
+		}
+
 		public event EventHandler ClickEvent;
 
 		public event _CheckBoxEvents_KeyDownEventHandler KeyDownEvent;
@@ -46,6 +81,12 @@
 		public event _CheckBoxEvents_MouseUpEventHandler MouseUpEvent;
 
 		public event _CheckBoxEvents_ConnectionActivityEventHandler ConnectionActivity;
+
+		/// <summary>
+		/// Raised after every attempt to connect to the control's events, failed ones included, and
+		/// after an existing connection has ended. The control itself does not fire this event.
+		/// </summary>
+		public event EventHandler EventConnectionChanged;
 
 		protected override void CreateSink()
 		{
@@ -53,33 +94,46 @@
 			{
 				eventMulticaster = new AxCheckBoxEventMulticaster(this);
 				// Depends on ocx from AttachInterfaces. If the cast failed, events stay
-				// unconnected and the catch hides the failure.
+				// unconnected and the catch records the failure.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(_CheckBoxEvents));
+				connectError = null;
+			}
+			catch (Exception ex) 
+			{
+				// After a failed cast the exception caught here is only a consequence of it.
+				connectError = (attachError != null) ? attachError : ex;
+			}
+			// Outside the try, so a handler's exception is not recorded as a failed connection.
+			RaiseOnEventConnectionChanged();
+		}
+
+		protected override void DetachSink()
+		{
+			bool wasConnected = EventsConnected;
+			try 
+			{
+				cookie.Disconnect();
 			}
 			catch (Exception) 
 			{
 			}
-		}
-
-		protected override void DetachSink()
+			cookie = null;
+			if (wasConnected) 
+			{
+				RaiseOnEventConnectionChanged();
+			}
+		}
+
+		protected override void AttachInterfaces()
 		{
 			try 
 			{
-				cookie.Disconnect();
-			}
-			catch (Exception) 
-			{
-			}
-		}
-
-		protected override void AttachInterfaces()
-		{
-			try 
-			{
 				ocx = (ICheckBox)this.GetOcx();
-			}
-			catch (Exception) 
-			{
+				attachError = null;
+			}
+			catch (Exception ex) 
+			{
+				attachError = ex;
 			}
 		}
 
@@ -154,5 +208,13 @@
 				ConnectionActivity(sender, e);
 			}
 		}
+
+		private void RaiseOnEventConnectionChanged()
+		{
+			if (EventConnectionChanged != null) 
+			{
+				EventConnectionChanged(this, EventArgs.Empty);
+			}
+		}
 	}
 }
